The folder picker offers OK and New folder even when no folder is selected. OK then just closes the dialog as if cancelled, and New folder silently does nothing. Both buttons should stay disabled until a folder is selected, so the user sees what is needed first.

Right now the constructor creates btnOK and, when Options.AllowCreate is set, btnCreate. Both are always enabled. The only reaction to a selection is the AfterSelect handler, which copies the node's Tag into picked. With nothing selected, OK closes the dialog with DialogResult.OK, and ShowDialog then returns false because picked is null. The comment there treats this as expected. New folder runs CreateFolder, which returns at once when tree.SelectedNode is null. From the user's side, both buttons look usable but do nothing useful.

I want to disable both buttons when they are created and enable them in the AfterSelect handler. That handler is already the single point where a selection becomes known, and it fires for selection set in code too. So a preselected folder passed to ShowDialog, or the new folder selected after LoadTree reloads following a create, enables the buttons the same way a click does. I considered showing a message when OK or New folder is pressed without a selection. That still lets the user hit a dead button, so disabling is the better fit. btnCreate exists only inside the AllowCreate branch, so I declare it before the if as null. The handler checks for null before touching it.

The picked == null check in ShowDialog and the SelectedNode check in CreateFolder both stay as guards. Their comment in ShowDialog becomes inaccurate, so it has to say that OK is only enabled after a selection. With OK disabled, the AcceptButton does nothing on Enter until a folder is chosen, which matches. Cancel stays enabled throughout.

Take ShowDialog called with selectedFolder null. Today the user can press OK straight away and gets false back. After the change OK and New folder are greyed out until a node is clicked. Take selectedFolder "archive/Inbox" matching a node's FullName. AddNode selects that node, AfterSelect sets picked to "archive/Inbox", and both buttons start out enabled. A test should pin down both cases: the buttons are disabled with no matching folder and enabled once AfterSelect has fired.

@@ -51,16 +51,24 @@
             // leftmost.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // OK and New folder stay disabled until a folder is selected.
+            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            Button btnCreate = null;
             if ((options & Options.AllowCreate) != 0)
             {
-                Button btnCreate = new Button { Text = "New folder", AutoSize = true };
+                btnCreate = new Button { Text = "New folder", AutoSize = true, Enabled = false };
                 btnCreate.Click += delegate { CreateFolder(); };
                 buttons.Controls.Add(btnCreate);
             }
-            tree.AfterSelect += delegate (object sender, TreeViewEventArgs e) { picked = (string)e.Node.Tag; };
+            tree.AfterSelect += delegate (object sender, TreeViewEventArgs e)
+            {
+                picked = (string)e.Node.Tag;
+                btnOK.Enabled = true;
+                if (btnCreate != null)
+                    btnCreate.Enabled = true;
+            };
             Controls.Add(tree);
             Controls.Add(buttons);
             AcceptButton = btnOK;
@@ -77,7 +85,7 @@
             using (ArchiveFolderBrowserDialog dialog = new ArchiveFolderBrowserDialog(options, allArchives, title))
             {
                 dialog.LoadTree(selectedFolder);
-                // OK with no node selected also returns false.
+                // OK is only enabled once a node is selected; a null picked still returns false.
                 if (dialog.ShowDialog(owner) != DialogResult.OK || dialog.picked == null)
                     return false;
                 folder = dialog.picked;
